Two tests move a screen's cursor with a bare while loop that presses a key until a private cursor field holds the wanted index. Opening the main menu at a given button works this way, and so does selecting the guitar choice on the options screen. If the index is never reached, the loop presses forever and the test run hangs without saying why. This can happen with a renumbered menu, an index that is out of range, or a cursor that does not wrap. These moves should fail quickly with a message that names the field, the target, the key and where the cursor stopped.

Today OpenMenuAt switches to the menu and then runs `while (GameFixture.Field<int>(menu, "currentButton") != button) f.Press(Keys.Down);`. The options test does the same with Keys.Up until currentButton is 0. Neither loop has an exit other than success. Each press advances real game frames (the comment says 12 per Down), so a loop that never matches never stops. The xUnit run just stalls, and nothing points at the cause.

There are a few ways the loop can fail to match. The menu may be reordered so that an index such as 5, which the trial-purchase test asks for, no longer exists. A cursor that clamps at the last item instead of wrapping would sit at the end forever. A key binding change could stop Down from moving the cursor at all. In each case the right outcome for a test is a failed assertion that says where the cursor got stuck.

I want one helper that both call sites share, rather than a counter pasted into each loop. It takes the screen, the name of the cursor field, the target index and the key to press. It keeps the same while condition, but before each press it asserts that the number of presses so far is below a fixed limit. The failure message reports the field name, the target, how many presses were made, which key was used and the field's current value. With that message, a clamped cursor (stuck at 4 after 20 presses) reads differently from one that cycles past the target, which is useful when the menu changes.

For the limit I use a constant of 20 presses. The main menu has at least six buttons, because tests open indices 0 through 5. A wrapping cursor therefore reaches any valid index within one lap of fewer than 20 presses from any start. The options screen has at least two buttons, and its loop goes back to 0, so it is within reach too. The limit also stays small enough that a failure costs only a few hundred frames instead of an endless run. A per-call limit would be more flexible. But nothing in these tests needs different bounds, and a single constant keeps the call sites short.

I considered asking the fixture for a generic "press until" helper. That would mean changing GameFixture, which lives elsewhere and which other test classes probably share. The cursor-field form used here is particular to these screens, so the helper belongs in this class as a private method next to OpenMenuAt. GameFixture.Field<int> is already called with both a MenuScreen and f.Current, so its first parameter is probably object-typed. That lets the helper take an object screen, but it still has to be checked when compiling.

Behaviour on success does not change. Take OpenMenuAt(1) with the cursor starting at 0: the old loop presses Down once and stops at 1. The new one checks that 0 presses is below 20, presses once, sees 1 and returns the same menu. The options test starting at, say, 1 presses Up once and then proceeds exactly as before. OpenMenuAt still calls ChangeState, still asserts the MenuScreen type and still returns the menu, so every test that uses it sees the same screen and cursor.

On failure, take a hypothetical OpenMenuAt(9) on a six-item wrapping menu. Today it loops without end. With the helper, after 20 Down presses the next check fails with "currentButton never reached 9 after 20 presses of Down; it is at 2." (the last number depends on where the cursor started). The test then fails and the run continues.

The header comment describes OpenMenuAt as moving the cursor with Down presses until currentButton reaches the index. That stays true, but it should also mention the bounded number of presses and the failed assertion, so I extend that sentence. The inline comment about 12 frames per Down press stays in OpenMenuAt. The options comment about the cursor possibly starting elsewhere is still accurate, and I keep it above the new call.

@@ -2,7 +2,9 @@
  * Each test moves the shared game to a screen through ChangeState or the menu, presses keys with
  * the fixture's input delay, and checks which screen is current. It also checks what the private
  * cursor, button and save fields hold. OpenMenuAt moves the main menu's cursor with Down presses
- * until its private currentButton reaches the wanted index. Tests that touch process-wide state,
+ * until its private currentButton reaches the wanted index, and fails with an assertion instead of
+ * pressing forever if the index is not reached within a bounded number of presses (the options
+ * test moves its cursor the same way). Tests that touch process-wide state,
  * such as the Exiting event or Console output, undo it in finally blocks so later tests run
  * unaffected.
  */
@@ -34,12 +36,29 @@
         {
             f.ChangeState(GameState.Menu);
             MenuScreen menu = Assert.IsType<MenuScreen>(f.Current);
-            // Each Down press takes 12 frames; the loop stops as soon as the cursor field matches.
-            while (GameFixture.Field<int>(menu, "currentButton") != button)
-            {
-                f.Press(Keys.Down);
-            }
+            // Each Down press takes 12 frames; pressing stops as soon as the cursor field matches.
+            MoveCursor(menu, "currentButton", button, Keys.Down);
             return menu;
+        }
+
+        // More presses than any screen here has buttons, so a wrapping cursor reaches every valid
+        // index within this many presses from wherever it starts.
+        private const int MaxCursorPresses = 20;
+
+        // Presses key until the named cursor field of screen equals target. Fails with the field,
+        // target, key and current value rather than looping forever when the target is never
+        // reached, for example because the index is out of range or the cursor does not wrap.
+        private void MoveCursor(object screen, string field, int target, Keys key)
+        {
+            int presses = 0;
+            while (GameFixture.Field<int>(screen, field) != target)
+            {
+                Assert.True(presses < MaxCursorPresses,
+                    string.Format("{0} never reached {1} after {2} presses of {3}; it is at {4}.",
+                        field, target, presses, key, GameFixture.Field<int>(screen, field)));
+                f.Press(key);
+                presses++;
+            }
         }
 
         [Fact]
@@ -193,10 +212,7 @@
             OptionScreen screen = Assert.IsType<OptionScreen>(f.Current);
             // Presses Up until the first button, the guitar choice, is selected, since the cursor
             // may start elsewhere.
-            while (GameFixture.Field<int>(screen, "currentButton") != 0)
-            {
-                f.Press(Keys.Up);
-            }
+            MoveCursor(screen, "currentButton", 0, Keys.Up);
             f.Press(Keys.Enter);
             Assert.IsType<MenuScreen>(f.Current);
             Assert.Equal(Settings.ControllerType.Guitar, DordeRaGame.Settings.controllerType);
